Starting a primer roller command is refused only when a command of exactly the same kind is already running. A roll calibration in progress therefore does not stop the conflict check from passing a filling calibration, a prime service or a roller exchange, although they all work on the primer roller. We want any running primer command to block a new one of any of the four kinds. The response code should reflect the command that is already running, using the codes in use today. Repeating the same kind must give the same code as now, and abandoned commands must still count as free.

The conflict check for the primer roller is narrower than the work it protects. The primer branch of IsCommandConflicts asks PrimerCommands for one entry, the one stored under commandTypeName, and reports a conflict only if that entry exists and is not null. The key is the class name of the command being requested, so the question it answers is whether another command of this very kind is running. The question that matters before starting is whether anything is running on the roller.

The summary on IsNoOtherCommandRun promises more than that: it speaks of a command that conflicts with this command type on the target module. The comment at the top of the file likewise says that conflict checks look for work already running on a module. The imager case just below the primer one follows that idea, since any stored imager command blocks a new one. For the primer roller the container keeps an entry per command type, and the lookup never goes past its own entry.

Take a concrete case. A PrimerRollCalibrationCommand is stored under its own name, and the other primer entries are absent or null. A request with commandTypeName equal to PrimerFillingCalibrationCommand runs TryGetValue with that name, finds nothing usable, leaves the switch and returns false with code None. With the new behaviour the same request meets the stored roll calibration and returns true with ThereIsOtherCalibrationCommandInProgress1804. If the running command is an ExchangeRollerCommand instead, the same request goes from None to ModuleIsBusy850.

The arms that turn a command into a code already switch on the type of the command found, not on the name requested. So the mapping needs no new codes: a running filling calibration gives 1808, a running roll calibration 1804 and anything else 850. Those are the right answers when the running command differs from the requested one too, because they tell the operator what occupies the roller. I keep the three arms exactly as they are and only widen the search that feeds them.

For the search I want an explicit group of the four primer class names, tried one after another with the same TryGetValue call the branch uses today. Walking over all values of PrimerCommands would be shorter, but it would treat whatever else ends up in that collection as a conflict, and its order may not be defined. A fixed group keeps the rule readable and the outcome predictable. The cost is that a fifth primer command has to be added to the group as well as to the case labels, which I accept because both sit in the same class and use nameof.

Order matters when more than one entry is occupied. That should become rare once the commands block each other, but nothing here rules it out, for instance if some path stores a command without asking this check. The requested type goes first, so a repeated command gets the code it gets today whatever else is stored. After it come the filling calibration, the roll calibration, the prime service and the roller exchange. The calibrations lead because their codes say more than a plain busy answer.

Putting the requested name in front of the group means it is looked up twice when its own entry is free. That is harmless, as the second lookup finds the same absent or null entry and moves on, and filtering it out would only add noise. The null test has to apply to every name and not just to the requested one. The present comment says AbandonCommand leaves a null entry behind, and without the test an abandoned exchange would block every primer command from then on.

I move the primer logic into its own private method. The case then hands over both the result and the code, and the new method sets code to None itself when the roller is free, so the out parameter is right on every path. Keeping the loop inside the switch would nest a second switch expression two levels deeper for no gain.

I considered leaving the conflict check alone and relying on the callers to chain a check that the roller is not booked. A stored command may well exist while the module is not booked, for example between two steps of a calibration, though that is an inference about the commands themselves. The container is the record of work in progress, so the answer belongs in the check that reads it.

The visible difference for callers is deliberate: a primer command that passes this check today beside a different primer command is now refused. What still has to be checked is whether any flow relies on that overlap, such as a roller exchange that starts a prime service before its own entry is cleared. If one does, it would now receive 850 and would have to release its entry first. The signature of IsNoOtherCommandRun stays as it is, so call sites need no change to compile.

The evaluator is registered as transient for calibration and as a singleton for servicing. Neither lifetime matters here, because the group of names is a static array that is only read, and the container is consulted afresh whenever the check runs. The comments do need attention: the one in the primer case describes the single lookup and becomes false, and the summaries should say that primer commands are judged as a group.

Tests should pin the cross-type cases first: a stored roll calibration against each of the other three requests gives 1804, a stored filling calibration gives 1808, and a stored prime service or exchange gives 850. Then come the cases that must not move: a repeated roll calibration still gives 1804, and a collection that is empty or holds only null entries gives None. One more is worth having for precedence: with both calibrations stored, a roll calibration request gives 1804, while a prime service request gives 1808.

@@ -5,7 +5,8 @@
  * the first check that returns a code other than None, and runs the action only if every check
  * returns None. The list is cleared after a run, so each chain is meant to end in one
  * CheckAndProceed call. Conflict checks read the command container's slots to find work already
- * running on a module.
+ * running on a module. The primer commands are treated as work on one shared primer roller, so a
+ * running one blocks all of them, not only its own kind.
  */
 using Talbetra.Flash.Common.Logger;
 using Flash.Common.Instrument;
@@ -54,6 +55,19 @@
         /// </summary>
         private readonly List<Func<ServiceResponseCode>> _activeChecks = new();
 
+        /// <summary>
+        /// Class names of the commands that occupy the primer roller. They are also the keys of
+        /// the entries in the container. The order decides which command is reported when several
+        /// are stored: calibrations come first, because they have response codes of their own.
+        /// </summary>
+        private static readonly string[] _primerCommandTypeNames =
+        {
+            nameof(PrimerFillingCalibrationCommand),
+            nameof(PrimerRollCalibrationCommand),
+            nameof(PrimeServiceCommand),
+            nameof(ExchangeRollerCommand)
+        };
+
         public MaintenanceCommandEvaluator(ICSWLogger logger, ICacheService cacheService,
             IHardwareInfo hardwareInfo, IBarcodesTracker barcodesTracker, IMaintenanceCommandContainer container,
             IMicroplateReferenceRepository microplateRepository)
@@ -76,7 +90,8 @@
 
         /// <summary>
         /// Adds a check that fails when the container already holds a command that conflicts with
-        /// this command type on the target module.
+        /// this command type on the target module. A primer command conflicts with any running
+        /// primer command, and the code then follows the running command, not the requested one.
         /// </summary>
         public IMaintenanceCommandEvaluator IsNoOtherCommandRun(string targetModuleName, string commandTypeName)
         {
@@ -352,6 +367,7 @@
 
         /// <summary>
         /// Matches only the command types listed below. Any other type name reports no conflict.
+        /// The primer command types are checked as one group.
         /// </summary>
         private bool IsCommandConflicts(string commandTypeName, string targetModuleName, out ServiceResponseCode code)
         {
@@ -379,21 +395,8 @@
                 case nameof(ExchangeRollerCommand):
                 case nameof(PrimerRollCalibrationCommand):
                 case nameof(PrimerFillingCalibrationCommand):
-                    // Looks up only the entry for the same command class name, so a null entry
-                    // left by AbandonCommand counts as free. A filling calibration gives 1808, a
-                    // roll calibration 1804, and any other command 850.
-                    if (_container.PrimerCommands.TryGetValue(commandTypeName, out ICommand primerCommand) && primerCommand is not null)
-                    {
-                        code = primerCommand switch
-                        {
-                            PrimerFillingCalibrationCommand => ServiceResponseCode.ThereIsOtherLdCalibrationCommandInProgress1808,
-                            PrimerRollCalibrationCommand => ServiceResponseCode.ThereIsOtherCalibrationCommandInProgress1804,
-                            _ => ServiceResponseCode.ModuleIsBusy850,
-                        };
-
-                        return true;
-                    }
-                    break;
+                    // All four share the primer roller, so any running one blocks the request.
+                    return IsPrimerRollerOccupied(commandTypeName, out code);
                 case nameof(ImagerCalibrationCommand):
                     // One imager slot, so any stored imager command blocks a new one.
                     if (_container.ImagerCommand is not null)
@@ -416,5 +419,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Looks for a running primer command of any type. The requested type is tried first, so
+        /// repeating a command always reports that command. A null entry left by AbandonCommand
+        /// counts as free. A filling calibration gives 1808, a roll calibration 1804, and any
+        /// other command 850.
+        /// </summary>
+        private bool IsPrimerRollerOccupied(string requestedTypeName, out ServiceResponseCode code)
+        {
+            foreach (string typeName in _primerCommandTypeNames.Prepend(requestedTypeName))
+            {
+                if (_container.PrimerCommands.TryGetValue(typeName, out ICommand primerCommand) && primerCommand is not null)
+                {
+                    code = primerCommand switch
+                    {
+                        PrimerFillingCalibrationCommand => ServiceResponseCode.ThereIsOtherLdCalibrationCommandInProgress1808,
+                        PrimerRollCalibrationCommand => ServiceResponseCode.ThereIsOtherCalibrationCommandInProgress1804,
+                        _ => ServiceResponseCode.ModuleIsBusy850,
+                    };
+
+                    return true;
+                }
+            }
+
+            code = ServiceResponseCode.None;
+            return false;
+        }
     }
 }
